IfConsequence does not keep track of whether its pre-commit succeeded. If pre-commit fails, or never runs, Commit, PostCommit and Rollback still pick a child list and act on all of it. Children that were never pre-committed can then be committed or undone, and children already undone can be undone twice.

The later stages should touch only the children of the most recent successful pre-commit. They should do nothing when there is none, or once those children have been rolled back. They should also keep to that same list if the parameter is given a different one in between. Branch choice and exceptions raised by pre-commit must stay as they are.

The class remembers one thing between stages, the boolean isTrue. Commit, PostCommit and Rollback each read it, fetch the matching list again through GetParamExtData, and work through every entry. The boolean answers which branch was chosen. It says nothing about whether that branch was ever successfully pre-committed, and that second question is the one the later stages need answered.

The gap comes from false having two meanings. It is the initial value of the field, the value PreCommit writes before looking at any rule, and also the real result of a False decision. A new instance therefore looks exactly like one whose False children have all been pre-committed. Calling Commit on it with two False children configured calls DoCommit on both, although neither has been prepared.

The failure path has the same flaw. The comment in the pre-commit loop says that when a child fails, the list and the failing index go to RollbackCsqs and the exception is rethrown. That clean-up is local, and nothing in the object records that it happened. A later Rollback selects the same list and passes its full count, so it asks for every child to be undone, including those already undone and those never reached.

Take a True list of three children A, B and C, with a passing rule whose Allow flag is true. A pre-commits and B throws at index 1. PreCommit cleans up and rethrows, leaving isTrue at true. If Rollback is called next, today it passes the list with a count of 3. A is asked to roll back a second time and C is asked to undo work it never did. With the new code Rollback passes an empty list with a count of 0, so no child is touched.

The abort-on-false path ends the same way. The False children are handed to RollbackCsqs with their full count and then the silent failure is thrown, yet isTrue is simply false afterwards. A following Commit would run the children that were just undone. Whether the surrounding ruleset code ever calls a later stage after a failed pre-commit still has to be checked, but this class should not depend on the answer, since a nested consequence is easy to drive in ways its author did not plan for.

My solution is to store the list rather than the decision. A field named activeCsqs starts as an empty list, is reset to empty at the start of PreCommit, and receives the chosen list only as the last step, after every child has succeeded and the abort check has passed. The later stages read that field and nothing else. An empty list then means there is nothing to act on, which is the state the boolean could not express.

I considered keeping isTrue and adding a second boolean for success. That would work, but all three later methods would have to check both flags and repeat the selection block, and the two flags could drift apart. A counter of pre-committed children is another option. It brings little, because PreCommit already cleans up after a partial run itself, so from outside the result is always all or nothing. One reference covers both the branch and its success.

Holding the reference also closes a smaller hole. The later stages currently ask GetParamExtData again, so if the parameter is given a different list object between stages, Commit would run children that were never pre-committed. With the stored reference they stay with the list PreCommit worked on. I do not copy the list, so entries added to or removed from that same object would still show through, exactly as they do now. A copy would guard against that too, but I see no sign that anyone alters a list in place during a run.

The reset belongs at the very top of PreCommit, before the rules are even cast. If the cast throws, or a rule throws while it is being checked, the instance must not still carry the list from an earlier successful run. Starting empty and storing last means every exit by exception leaves the field empty, without each throw having to do its own clearing. The consequence is that a second PreCommit on the same instance forgets the first one, so a caller who wants the first run undone has to roll back before starting again.

In Rollback I clear the field after the call to RollbackCsqs, not before it. If that call throws, the list is still there and a caller can try again, which is possible today as well. Once it returns normally, a repeated Rollback has nothing left to undo, and a Commit after a Rollback does nothing. PostCommit does not clear anything, so a Rollback after it still reaches the children, as it does now.

RollbackCsqs will now sometimes receive an empty list and a count of 0. I think that is safe, because the failing index is already passed in the same position and is 0 when the first child fails, and a branch with no children would already give an empty list. It is probably a plain loop over the count, and a quick look at the helper should confirm it.

The decision itself does not change. The first passing rule still settles the result through its Allow flag, and isTrue still starts at false in PreCommit. It becomes a local variable, since no later stage needs it, and it is still what the abort condition tests. The silent failure keeps its title and message, and a child's exception is still rethrown unchanged. After a successful PreCommit, Commit and PostCommit visit the same children in the same order as before.

Several comments describe the old arrangement and would become false. The text at the head of the source says the later stages re-select the list from isTrue, the field's summary says the False list is the default, and the summaries on Commit and Rollback speak of re-selecting and of passing the full count. All of them need to describe the stored list. PreCommit and PostCommit deserve a short summary as well, because when the list is stored is now part of how the class is meant to be used.

Tests should use child consequences that count their calls. A new instance with two False children should show no calls at all after Commit, PostCommit or Rollback. With A, B and C where B throws, a Rollback after the failure should add no further rollback to any child, and the abort-on-false case should behave likewise. A successful run should commit every child once, in order, and a second Rollback should add nothing. One more case should replace the list held by the parameter after PreCommit and check that Commit still reaches the original children.

@@ -1,8 +1,10 @@
 /*
  * Runs one of two child consequence lists depending on a list of rules. PreCommit evaluates the
- * rules, stores the outcome in isTrue, then pre-commits the chosen children and rolls them back on
- * failure. Commit, PostCommit and Rollback re-select the list from isTrue, so PreCommit must run
- * first for them to act on the same branch. The extended data for the rules and both consequence
+ * rules, pre-commits the children of the chosen list and, once all of them have succeeded, stores
+ * that list in activeCsqs. If a child fails or abort-on-false applies, PreCommit rolls the children
+ * back itself and stores nothing. Commit, PostCommit and Rollback act only on activeCsqs, so they
+ * do nothing until a PreCommit has succeeded, and nothing again once a Rollback has completed.
+ * The extended data for the rules and both consequence
  * settings must be a List<IRule> and List<IConsequence> respectively, or the casts throw.
  */
 using System;
@@ -27,10 +29,13 @@
         public const String PARAM_AbortOnFalse = "abortOnFalse";
 
         /// <summary>
-        /// Branch choice shared across the lifecycle; it stays false until PreCommit finds a
-        /// passing rule, so the False list is used by default.
+        /// The child list that the last PreCommit completed in full, shared with the later
+        /// lifecycle stages. It is empty when there is nothing to commit or roll back: before
+        /// PreCommit, after a PreCommit that failed or aborted, and after a Rollback. The list
+        /// may be the one held by the parameter, so replace this reference and never clear the
+        /// list itself.
         /// </summary>
-        private bool isTrue = false;
+        private List<IConsequence> activeCsqs = new List<IConsequence>();
 
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
         {
@@ -52,14 +57,21 @@
             return "If " + GetParamValue(PARAM_Name);
         }
 
+        /// <summary>
+        /// Chooses the branch and pre-commits its children. The branch is handed to the later
+        /// stages only if this method returns normally.
+        /// </summary>
         public override void PreCommit()
         {
+            // Forget any earlier run first, so that every exception below leaves nothing active.
+            activeCsqs = new List<IConsequence>();
+
             List<IRule> rules = (List<IRule>)GetParamExtData(PARAM_Rules);
 
             // The first rule that passes decides the result through its Allow flag, and later
             // rules are not checked. A passing rule with Allow false therefore selects the False
             // branch, and an empty rule list does too.
-            isTrue = false;
+            bool isTrue = false;
             foreach (IRule rule in rules)
             {
                 if (rule.CheckPass())
@@ -83,7 +95,8 @@
             {
                 IConsequence csq = csqs[i];
                 // If a child fails, the list and the failing index i go to RollbackCsqs and the
-                // exception is rethrown unchanged.
+                // exception is rethrown unchanged. activeCsqs is still empty here, so a later
+                // Rollback does not undo the same children again.
                 try
                 {
                     csq.DoPreCommit();
@@ -103,64 +116,48 @@
                 ConsequenceUtil.RollbackCsqs(csqs, csqs.Count);
                 throw UIActionResponseException.CreateFailedSilent("IfConsequence Failed", "IfConsequence aborted on false rules.");
             }
+
+            // Every child has pre-committed and nothing aborted, so the later stages may now act
+            // on this branch.
+            activeCsqs = csqs;
         }
 
         /// <summary>
-        /// Re-selects the list from the isTrue value stored by PreCommit instead of evaluating the
-        /// rules again.
+        /// Commits the children that PreCommit completed, without evaluating the rules or reading
+        /// the consequence parameters again. Does nothing if no PreCommit has succeeded.
         /// </summary>
         public override void Commit()
         {
-            List<IConsequence> csqs;
-            if (isTrue)
+            for (int i = 0; i < activeCsqs.Count; i++)
             {
-                csqs = (List<IConsequence>)GetParamExtData(PARAM_TrueConsequences);
-            }
-            else
-            {
-                csqs = (List<IConsequence>)GetParamExtData(PARAM_FalseConsequences);
-            }
-
-            for (int i = 0; i < csqs.Count; i++)
-            {
-                csqs[i].DoCommit();
-            }
-        }
-
-        public override void PostCommit()
-        {
-            List<IConsequence> csqs;
-            if (isTrue)
-            {
-                csqs = (List<IConsequence>)GetParamExtData(PARAM_TrueConsequences);
-            }
-            else
-            {
-                csqs = (List<IConsequence>)GetParamExtData(PARAM_FalseConsequences);
-            }
-
-            for (int i = 0; i < csqs.Count; i++)
-            {
-                csqs[i].DoPostCommit();
+                activeCsqs[i].DoCommit();
             }
         }
 
         /// <summary>
-        /// Passes the full count, so rollback covers every child of the branch chosen in PreCommit.
+        /// Post-commits the same children as Commit. The branch stays active afterwards, so a
+        /// Rollback can still reach it.
+        /// </summary>
+        public override void PostCommit()
+        {
+            for (int i = 0; i < activeCsqs.Count; i++)
+            {
+                activeCsqs[i].DoPostCommit();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back every child of the branch that PreCommit completed. After a failed or
+        /// aborted PreCommit the list is empty, because PreCommit has already rolled back its own
+        /// children.
         /// </summary>
         public override void Rollback()
         {
-            List<IConsequence> csqs;
-            if (isTrue)
-            {
-                csqs = (List<IConsequence>)GetParamExtData(PARAM_TrueConsequences);
-            }
-            else
-            {
-                csqs = (List<IConsequence>)GetParamExtData(PARAM_FalseConsequences);
-            }
+            ConsequenceUtil.RollbackCsqs(activeCsqs, activeCsqs.Count);
 
-            ConsequenceUtil.RollbackCsqs(csqs, csqs.Count);
+            // Only reached if the rollback did not throw, so a failed rollback can be retried
+            // while a completed one is never repeated.
+            activeCsqs = new List<IConsequence>();
         }
     }
 }
